Get-HPEiLOServerPowerRestoreSetting reports PowerOnDelay as a bare figure such as 15, although the iLO reply says "15 seconds". Anyone reading the output or pasting it into a report has to know the unit already. Add an optional DelayFormat parameter accepting Value or Text, where Text keeps the unit with the delay. Value is the default and must give exactly what scripts get today.

The reply gives the power-on delay as a sentence, and ConvertRIBCLResponse cuts that sentence down in three steps: it drops the leading "Power On Delay is ", then " seconds", then any full stop. The unit is therefore known at the moment of conversion and is thrown away on purpose. That suits a script that does arithmetic on the figure, but a person looking at the result sees a number with nothing to say what it counts.

Only the middle removal causes the loss, so that is the one step I make conditional. With DelayFormat left at Value, "Power On Delay is 15 seconds." still becomes "15 seconds.", then "15.", then "15", the same as now. With DelayFormat set to Text, the second step is skipped, the full stop still goes, and the result is "15 seconds". The built AUTO_PWR_DELAY element then carries that text as its VALUE in place of the bare number. I expect PowerOnDelay to be a string, which the text form needs; the property's type still has to be checked.

Changing the output for everyone would be simpler, but any script that parses PowerOnDelay as a number would break, so this has to be opt-in. A second property on the result object would mean changing a response type outside this class for what is only a presentation choice. A string parameter with a fixed set of values follows the way OutputType is already declared here, including the case-insensitive set and the cmdlet-wide handling, so it feels familiar to users. I compare the chosen value without regard to case, because the set accepts "text" as readily as "Text". Since one choice applies to the whole invocation, I read it from the field directly rather than from the per-target record.

Some replies look the same under both settings. "Power On Delay is Random." gives "Random" either way, because there is no " seconds" to remove. A singular "1 second." gives "1 second" today, since the removal only matches the plural, and I leave that alone: altering it would change the default output. If the sentence is absent, the match is empty and the value stays an empty string in both formats.

The comment that walks through the three removals has to say that it describes the default, and the summary at the top of the file should no longer claim that only the number is extracted. Tests should pin "15" when the parameter is omitted and when it is Value, "15 seconds" for Text and for lower-case text, and "Random" for both. It is also worth confirming that the framework passes over the new parameter when it builds the request, as it probably does for OutputType, because this option concerns only how the reply is presented.

@@ -1,8 +1,9 @@
 /*
  * Implements the Get-HPEiLOServerPowerRestoreSetting cmdlet, which reads an iLO RIBCL auto-power
  * reply and returns a ServerPowerRestoreSetting with AutoPower and PowerOnDelay. The reply states
- * the power-on delay as a sentence. ConvertRIBCLResponse therefore extracts the number and writes
- * it into a built AUTO_PWR_DELAY element placed right after SERVER_AUTO_PWR. Only then does it
+ * the power-on delay as a sentence. ConvertRIBCLResponse therefore extracts the delay, keeping its
+ * unit only when DelayFormat is Text, and writes it into a built AUTO_PWR_DELAY element placed
+ * right after SERVER_AUTO_PWR. Only then does it
  * deserialize the text to GET_SERVER_AUTO_PWR and map it with the configuration built in the
  * constructor. ProcessOutput chooses that conversion for RIBCL connections and logs around it,
  * while BeginCommand sets the security protocol and EndCommand resets it with the same manager.
@@ -76,6 +77,24 @@
             set { m_OutputType = value; }
         }
 
+        // Defaults to Value, which reports the delay without its unit; Text keeps the unit as the
+        // reply states it. Case-insensitive, and cannot be null or empty.
+        private string m_DelayFormat = "Value";
+        /// <summary>
+        /// Gets or sets how the power-on delay is reported.
+        /// </summary>
+        /// <value>Value for the bare delay, Text for the delay with its unit.</value>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet("Value", "Text", IgnoreCase = true)]
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        public string DelayFormat
+        {
+            get { return m_DelayFormat; }
+            set { m_DelayFormat = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -161,10 +180,14 @@
             // character, so for "Power On Delay is 15 seconds." the match is that whole sentence.
             Match match = Regex.Match(rawRIBCLResponse, @"Power On Delay is\s(.*).");
             string powerOnDelay = match.Value;
-            // The three removals leave only the value: "Power On Delay is 15 seconds." becomes "15
-            // seconds.", then "15.", then "15".
+            // By default the three removals leave only the value: "Power On Delay is 15 seconds."
+            // becomes "15 seconds.", then "15.", then "15". When DelayFormat is Text the unit is
+            // not removed, which leaves "15 seconds".
             powerOnDelay = powerOnDelay.Replace("Power On Delay is ", "");
-            powerOnDelay = powerOnDelay.Replace(" seconds", "");
+            if (!string.Equals(m_DelayFormat, "Text", StringComparison.OrdinalIgnoreCase))
+            {
+                powerOnDelay = powerOnDelay.Replace(" seconds", "");
+            }
             powerOnDelay = powerOnDelay.Replace(".", "");
             // Builds the element the reply lacks, e.g. <AUTO_PWR_DELAY VALUE="15" />, in the form
             // the deserializer and the mapping for PowerOnDelay expect.
